If account margin data is not available when an order ticket opens, the pip or point value line never gets it, even after the data arrives, so amounts stay without the account currency's precision. The line should pick the data up on the next amount change.

Initialize assigns AccountMargin from GetAccountMargin a single time, and its own comment says a later change is not picked up until Initialize runs again. That is reasonable for a margin that is already there, but it also freezes the case where the service has nothing to give yet. The Amount handler only calls SetValue, so a null AccountMargin stays null however often the user edits the amount. The header says GetValueText falls back to plain ToString, and a missing margin is probably what leads there.

I want the handler to ask the service again, but only while AccountMargin is null. Reading on every amount change would be simpler, yet it would also swap a margin that is already held, and the present contract is that a held margin lasts until the next Initialize. I also considered putting the retry inside SetValue. CfdTradeSizePipModel calls SetValue on its own, probably on price updates, so a ticket without margin data could then query the service very often. It would also make Initialize ask twice in a row when the first answer is null. An amount change is a calmer moment, and once the margin is stored, every later rebuild sees it. The cost is that a ticket whose amount is never touched keeps its plain text.

Take a ticket opened with no margin and a built value of 3.14159. Today an amount change that builds the same number gives 3.14159 again, even if the service now has data. With the retry, AccountMargin is filled before SetValue runs, so with a currency precision of 2 the text should probably become 3.14. If the service still returns null, the result is the same as today and the next amount change tries again.

The retry has to come before SetValue, otherwise the text lags one change behind. A test should pin down three things: null first and data later gives a formatted value after one Amount change; a margin present from the start causes no further GetAccountMargin call; and a change to another property does not trigger the retry. The header and the comment in Initialize both describe a single read, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Base model for the pip or point value line on an order ticket: a localized label plus a value
  * text built by subclasses. Initialize attaches it to a parent order view model, reads the account
- * margin once and fills both texts. It then rebuilds the value on each "Amount" property change.
+ * margin and fills both texts. It then rebuilds the value on each "Amount" property change, asking
+ * for the margin again only while none is held.
  * Because Market comes from the parent, Initialize must run before the label, the value or OnClose
  * are used. GetValueText formats numbers with the account currency's precision, falling back to
  * plain ToString.
@@ -58,8 +59,8 @@
         public void Initialize(IOrderViewModelBase parentModel)
         {
             ParentModel = parentModel;
-            // Read once per Initialize; a later margin change is not picked up until Initialize
-            // runs again.
+            // A margin found here is kept until Initialize runs again; if there is none yet, the
+            // next Amount change asks for it again.
             AccountMargin = _accountMarginService.GetAccountMargin();
             SetLabel();
             SetValue();
@@ -90,7 +91,18 @@
             // ignored.
             if (e.PropertyName == "Amount")
             {
+                LoadMissingAccountMargin();
                 SetValue();
+            }
+        }
+
+        private void LoadMissingAccountMargin()
+        {
+            // The margin data may arrive after the ticket was opened. A margin that is already
+            // held is left as it is.
+            if (AccountMargin == null)
+            {
+                AccountMargin = _accountMarginService.GetAccountMargin();
             }
         }
 
